The list of principals offered for a desktop can contain a name that resolves to a different principal when it is picked, even one already assigned elsewhere. Every offered name must stand for the principal it was listed for, and the "none" text must always mean nobody, otherwise a desktop is silently granted to the wrong account.

ListUsers tests each principal by id but hands out only its name. A user, role or role group is added when no desktop's AllowUserId equals its Id, and nothing asks whether that name leads back to the same Id. UserTypeConverter offers these strings as standard values, so the chosen text probably goes through SomebodyId. That method starts with Users, and I take it that it compares exact names and then tries roles and role groups; this order still has to be checked.

Suppose a user named Operator has id U and is assigned to a desktop, while a role also named Operator has id R and is free. Today the user is skipped and the role's name is listed, yet SomebodyId("Operator") returns U, so the user that the filter excluded is assigned again. With the new test, U differs from R and the name is not offered. The none text has a similar flaw: SomebodyId returns Guid.Empty early only for a null or empty name, so a user whose name equals Strings.No_braces would be returned for the choice that means nobody. The early return now covers that text as well.

I put both conditions into one helper used by all three loops, and it asks SomebodyId itself instead of repeating the search order. Making SomebodyId prefer unassigned principals would make a name's meaning depend on the current desktops, and adding the kind to each name would alter the texts that users see. Dropping the ambiguous entry loses no working choice, because picking it never reached that principal. Renaming the principal makes it selectable again.

Principals with a blank name also leave the list, since SomebodyId maps a blank name to Guid.Empty. If two free principals share a name, it appears once, for the one SomebodyId finds. The extra search per principal should not matter for a list of this kind. Tests should pin down the Operator case with the user assigned and with both free, a principal named like Strings.No_braces, and unchanged contents and order when all names are distinct and non-blank.

@@ -29,23 +29,31 @@
 				ProjectSecuritySettings securitySettings = Project.Instance.SecuritySettings;
 				foreach (ProjectUser prUser in securitySettings.Users)
 				{
-					// A principal is listed only if no desktop's `AllowUserId` equals its id.
 					// Users, roles and role groups each run the same test.
-					if (desktops.Find(item => item.AllowUserId == prUser.Id) == null)
+					if (IsSelectable(desktops, prUser.Id, prUser.Name))
 						result.Add(prUser.Name);
 				}
 				foreach (ProjectRole prRole in securitySettings.Roles)
 				{
-					if (desktops.Find(item => item.AllowUserId == prRole.Id) == null)
+					if (IsSelectable(desktops, prRole.Id, prRole.Name))
 						result.Add(prRole.Name);
 				}
 				foreach (ProjectRolesGroup prRoleGroup in securitySettings.RolesGroups)
 				{
-					if (desktops.Find(item => item.AllowUserId == prRoleGroup.Id) == null)
+					if (IsSelectable(desktops, prRoleGroup.Id, prRoleGroup.Name))
 						result.Add(prRoleGroup.Name);
 				}
 				return result.ToArray();
 			}
+		}
+
+		// A principal can be offered only if no desktop's `AllowUserId` equals its id and its name
+		// resolves back to it, not to another principal of the same name.
+		private static bool IsSelectable(List<Desktop> desktops, Guid id, string name)
+		{
+			if (desktops.Find(item => item.AllowUserId == id) != null)
+				return false;
+			return SomebodyId(name) == id;
 		}
 
 		public static bool IsUserExist(Guid somebodyId)
@@ -123,8 +131,8 @@
 		public static Guid SomebodyId(string somebodyName)
 		{
 			// A null or empty name maps to `Guid.Empty`, the same value an unmatched name yields
-			// at the end.
-			if (String.IsNullOrEmpty(somebodyName))
+			// at the end. The "none" text always means nobody, even if a principal bears that name.
+			if (String.IsNullOrEmpty(somebodyName) || String.Equals(somebodyName, Strings.No_braces))
 				return Guid.Empty;
 			ProjectSecuritySettings securitySettings = Project.Instance.SecuritySettings;
 			ProjectUser foundUser = securitySettings.Users.Find(
